Each entry of the dockable legend menu is written out by hand. The command type is spelled twice per entry, once for the id and once for the class to run, and each group repeats the same title and fill steps. A slip in one spelling would compile and leave an entry whose id and command disagree. Rework how the menu is put together so that each entry states its command and label once and groups are assembled one way. The resulting menu must stay exactly the same.

The method builds four menu items and two groups. Every item is one long constructor call with five arguments: the full name of the command type, the localized label, PathAssembly, the full name of the command type again, and null. Only two things really differ between the calls, the command type and the localization key. The rest is repetition that the next person adding an entry has to copy correctly.

The weak spot is the doubled type name. The first and fourth arguments are both plain strings, so the compiler cannot tell when they diverge. If someone copies the CommandLegendNew line to make a new entry and changes the localization key but only the first typeof, the code builds and the menu shows the new label, but the class name handed over is still that of CommandLegendNew. The comment above the first item says id and class name are both the command's full type name, yet nothing in the code holds that rule.

I want the rule to live in one place, so I take the command type once and derive both strings from it in a small private helper. The groups get a second helper that takes the title key and the items, sets Definition.Text and adds the items in the order given. I considered a table of types and keys looped over for the whole menu, but with two groups and four items it would hide the layout behind a data structure. Named locals for each item and group keep the method readable as a description of the menu.

Taking the legend update entry as an example, the present line passes typeof(Commands.CommandLegendUpdate).FullName, the text for "commandLegendUpdate", PathAssembly, the same full name again and null. With the helper, the call gives typeof(Commands.CommandLegendUpdate), "commandLegendUpdate" and PathAssembly, and the constructor receives those same five values. For the library group, the title is still the text for "labelLibrary" and the group still holds exactly one item, the example tags loader.

Order matters in two places. Items must appear in a group as they do now, so the Create/Modify group has to receive create or edit, then preselected types, then update; a params array walked with foreach keeps that. The groups themselves are still added to the menu Library first. Label lookups also keep their sequence, because each item is created before its group title is fetched, and all of it happens during the same call, so the text should follow the same language setting as before.

I keep passing PathAssembly in rather than reading the location from the command type inside the helper. The two should give the same path, since the commands belong to this assembly, but passing it leaves that value exactly as it is and avoids a second way of finding it. The helpers are private and static because they need nothing from the instance, and the public method keeps its signature. I write System.Type in full so that no new using is needed. The comments on the id rule and on title lookup move to the helpers that now carry them, and the file header gains a sentence on how entries are built.

A test, if the menu types can be created outside the host application, which still has to be checked, should pin the outcome and not the helpers: two groups in order, one item in the first and three in the second, each item's id equal to its class name and to the full name of the expected command. Checking the labels against the four localization keys would catch a swapped key, which the helper cannot prevent.

@@ -2,7 +2,8 @@
  * Builds a dockable menu that mirrors the legend commands of the ribbon. A Library group holds the
  * example tags loader, and a Create/Modify group holds create or edit, create with preselected
  * types, and update. Each item points at its command class in this assembly; help, about and
- * update items are not included.
+ * update items are not included. Items and groups are built by two private helpers, so that an entry
+ * states its command type and its localization key only once.
  */
 using System.Text;
 
@@ -27,28 +28,17 @@
 
             DocableMenu docableApp = new DocableMenu();
 
-            // The item's id and class name are the command's full type name, matching the ribbon's
-            // Command entries, and the labels reuse the same localization keys.
-            DockableMenuItem menuItemLoadExampleTags = new DockableMenuItem(typeof(Commands.CommandLoadExampleTags).FullName, Ac.Mui.Localization.GetString("commandLoadExampleTags"), PathAssembly, typeof(Commands.CommandLoadExampleTags).FullName, null);
+            DockableMenuItem menuItemLoadExampleTags = CreateMenuItem(typeof(Commands.CommandLoadExampleTags), "commandLoadExampleTags", PathAssembly);
 
-            DocableMenuGroup menuGroupLibrary = new DocableMenuGroup();
-            // Group titles are looked up by localization key, so they follow the language chosen
-            // above.
-            menuGroupLibrary.Definition.Text = Ac.Mui.Localization.GetString("labelLibrary");
-            menuGroupLibrary.MenuItems.Add(menuItemLoadExampleTags);
+            DocableMenuGroup menuGroupLibrary = CreateMenuGroup("labelLibrary", menuItemLoadExampleTags);
 
             docableApp.MenuGroups.Add(menuGroupLibrary);
             
-            DockableMenuItem menuItemCreateEditDynamicLegend = new DockableMenuItem(typeof(Commands.CommandLegendNew).FullName, Ac.Mui.Localization.GetString("commandCreateEditDynamicLegend"), PathAssembly, typeof(Commands.CommandLegendNew).FullName, null);
-            DockableMenuItem menuItemCreateDynamicLegendPreselectedTypes = new DockableMenuItem(typeof(Commands.CommandLegendNewPreselect).FullName, Ac.Mui.Localization.GetString("commandCreateDynamicLegendPreselectedTypes"), PathAssembly, typeof(Commands.CommandLegendNewPreselect).FullName, null);
+            DockableMenuItem menuItemCreateEditDynamicLegend = CreateMenuItem(typeof(Commands.CommandLegendNew), "commandCreateEditDynamicLegend", PathAssembly);
+            DockableMenuItem menuItemCreateDynamicLegendPreselectedTypes = CreateMenuItem(typeof(Commands.CommandLegendNewPreselect), "commandCreateDynamicLegendPreselectedTypes", PathAssembly);
+            DockableMenuItem menuItemLegendUpdate = CreateMenuItem(typeof(Commands.CommandLegendUpdate), "commandLegendUpdate", PathAssembly);
 
-            DockableMenuItem menuItemLegendUpdate = new DockableMenuItem(typeof(Commands.CommandLegendUpdate).FullName, Ac.Mui.Localization.GetString("commandLegendUpdate"), PathAssembly, typeof(Commands.CommandLegendUpdate).FullName, null);
-
-            DocableMenuGroup menuGroupCreateModify = new DocableMenuGroup();
-            menuGroupCreateModify.Definition.Text = Ac.Mui.Localization.GetString("labelCreateModify");
-            menuGroupCreateModify.MenuItems.Add(menuItemCreateEditDynamicLegend);
-            menuGroupCreateModify.MenuItems.Add(menuItemCreateDynamicLegendPreselectedTypes);
-            menuGroupCreateModify.MenuItems.Add(menuItemLegendUpdate);
+            DocableMenuGroup menuGroupCreateModify = CreateMenuGroup("labelCreateModify", menuItemCreateEditDynamicLegend, menuItemCreateDynamicLegendPreselectedTypes, menuItemLegendUpdate);
 
             // Groups appear in the order they are added: Library first, then Create/Modify.
             docableApp.MenuGroups.Add(menuGroupCreateModify);
@@ -56,5 +46,26 @@
 
             return docableApp;
         }
+
+        // The item's id and class name are both the command's full type name, matching the ribbon's
+        // Command entries, and the labels reuse the same localization keys.
+        private static DockableMenuItem CreateMenuItem(System.Type commandType, string labelKey, string pathAssembly)
+        {
+            string commandName = commandType.FullName;
+            return new DockableMenuItem(commandName, Ac.Mui.Localization.GetString(labelKey), pathAssembly, commandName, null);
+        }
+
+        // Group titles are looked up by localization key, so the language has to be set before this
+        // is called. Items appear in the order they are passed.
+        private static DocableMenuGroup CreateMenuGroup(string titleKey, params DockableMenuItem[] menuItems)
+        {
+            DocableMenuGroup menuGroup = new DocableMenuGroup();
+            menuGroup.Definition.Text = Ac.Mui.Localization.GetString(titleKey);
+            foreach (DockableMenuItem menuItem in menuItems)
+            {
+                menuGroup.MenuItems.Add(menuItem);
+            }
+            return menuGroup;
+        }
     }
 }
